The log of the test equipment type endpoints cannot explain what happened to a record. Failed calls leave only a fixed phrase and the exception, without the record or query involved. A refused duplicate does not say which stored row got in the way, and adds, updates or deletes that touch no row leave no trace, although a delete still reports success. Successful writes are not recorded either. We want the log alone to show which record each call concerned and how the database step ended. Responses to callers must stay exactly as they are.

The logger in this controller is used only by the catch blocks; its own comment says so. Everything that ends without an exception is therefore silent, and several of those endings are the ones somebody would later want to look up. The responses carry a message for the person at the screen, but once that screen is closed nothing on the server says which record was involved.

The delete is the clearest case. It calls Execute, ignores the returned count and answers "操作成功" with code "1" whatever happened. If I send a delete with PK 57 and no row has that key, the caller is told it worked and the log is empty. Someone asking later why the row was never removed, or who removed it first, has nothing to start from.

The add has a similar gap. When Insert returns 0 without throwing, neither msg nor code is set and the blank RequestEntity goes back. The comment there admits this. A client that receives such an empty answer cannot tell what it means, and the server has kept no note that it happened. That deserves a warning with the row that was being inserted.

The duplicate refusals are awkward in a way particular to this data. The comment above the add's check says that a row with the same three codes blocks the insert even if its names differ. A user may well look for the name they typed, fail to find it, and conclude that the refusal is wrong. The lookup has already fetched the blocking row, so its PK is at hand and costs nothing more to record.

On update the same refusal depends on two lookups, one for the new key and one for the old, and on CompareDataTable judging them different. I want the PKs from both sides in the log. Suppose the caller moves row 9 to codes already held by row 12: the entry ends with 新键PK 12 and 旧键PK 9, a plain collision. If the old side reads none, the old codes the caller sent no longer match any stored row, which points to a stale page instead. Today both cases give the same message and no entry.

The zero-row update is reported as unchanged data with code "0", for instance when no row has that PK. That wording could send a user back to compare values when the record is in fact gone. I leave the text alone and add a warning that carries the old and new versions, so the PK that was aimed at can be checked against the table.

The catch blocks do write something, but the add, update and delete entries consist of the action name, 报错 and the exception. A constraint error without the row it concerns is hard to act on. For the query, the useful context is the statement itself, since it already holds the filters that were applied. I put the SQL text into that error. If the context fails to open, the statement is logged without its ordering clause, because that is appended afterwards; the filters are still there.

For the text of a row I use one small private method that prints the PK, the three codes and the three names. I considered leaving the names out, because uniqueness ignores them. But an update that changes only a name would then show identical text on both sides of the arrow, and the entry would say nothing about what changed. Serialising the whole entity would be shorter to write, yet it would bring in the employee and timestamp fields, which these entries do not need.

That method is also called from catch blocks, so it must never throw there. In the delete, delModel.PK is read inside the try, so a request with no body already ends in the catch with "数据库错误！" and code "0". If describing the row threw on null, that tidy answer would turn into an unhandled exception. A null row therefore prints as [null]. The same guard covers a null old element in the update list.

The levels follow what a reader has to do. Exceptions stay errors. Refused duplicates and writes that touch no row become warnings, because nothing is broken but somebody may ask about them. Writes that did change a row are information, which gives a trail of old and new values for updates. Whether information entries reach a file depends on the log4net configuration, which still has to be checked; the warnings probably do under most settings.

I am tempted to make the delete answer code "0" when no row matches, as the update does, and to fill in the blank answer of the add. Both would change what clients receive, and a client may treat deleting an absent row as fine. This work is about being able to see the outcome, so I keep every msg and code as it is. The delete now looks at the count only to choose between two log entries, and its comment has to say that.

With the new lines, the delete of PK 57 still returns "操作成功" and code "1", but the log gains a warning that begins DelTestEquType 删除0行 followed by a row with PK=57. If the request carried nothing else, the code and name fields print as empty. They are what the client sent, not what the table held, so only the PK should be trusted in that entry. When the row does exist, the entry is 删除成功 at information level.

One limit concerns the add: the PK printed for a new row is whatever the entity holds after Insert returns. If the database assigns the key and the persistence layer does not write it back, that field will probably show an empty or default value. The three codes still identify the row, since the duplicate check has just found no other row with them. I do not run an extra query merely to improve a log line.

Tests should pin the responses first: a delete that affects no row still gives code "1", an insert returning 0 still gives an untouched RequestEntity, and a delete without a body still gives code "0". With an in-memory log4net appender I would then check that the zero-row cases each write one warning, that a refused add names the PK of the stored row, that an update whose old key finds nothing prints none, and that a failing query logs its statement with the exception attached.

@@ -33,9 +33,59 @@
     {
         /// <summary>
         /// One static logger shared by every instance and named after the declaring controller
-        /// type; only the catch blocks write to it.
+        /// type. Catch blocks write errors, refused duplicates and writes that touch no row are
+        /// warnings, and writes that changed a row are recorded at info level.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 日志用数据描述
+        /// </summary>
+        /// <param name="row">数据实体</param>
+        private static string DescribeRow(TEST_EQU_TYPE row)
+        {
+            // Catch blocks call this too, so a missing row must give text and not a second
+            // exception.
+            if (row == null)
+            {
+                return "[null]";
+            }
+            // The names are included because an update may change nothing but a name.
+            return String.Format("[PK={0}, EQU_MODEL={1}, EQU_MODEL_NAME={2}, DEAL_TYPE={3}, " +
+                "DEAL_TYPE_NAME={4}, TEST_DETAIL_CATE={5}, TEST_DETAIL_CATE_NAME={6}]",
+                row.PK
+                , row.EQU_MODEL
+                , row.EQU_MODEL_NAME
+                , row.DEAL_TYPE
+                , row.DEAL_TYPE_NAME
+                , row.TEST_DETAIL_CATE
+                , row.TEST_DETAIL_CATE_NAME);
+        }
+        /// <summary>
+        /// 日志用修改前后描述
+        /// </summary>
+        /// <param name="requestData">修改数据实体</param>
+        private static string DescribeChange(IList<TEST_EQU_TYPE> requestData)
+        {
+            return DescribeRow(requestData[0]) + " -> " + DescribeRow(requestData[1]);
+        }
+        /// <summary>
+        /// 日志用查重结果主键
+        /// </summary>
+        /// <param name="found">查重结果</param>
+        private static string DescribePks(DataTable found)
+        {
+            if (found.Rows.Count == 0)
+            {
+                return "none";
+            }
+            List<string> pks = new List<string>();
+            foreach (DataRow row in found.Rows)
+            {
+                pks.Add(Convert.ToString(row["PK"]));
+            }
+            return string.Join(",", pks);
+        }
 
         /// <summary>
         /// 增 改参数校验
@@ -244,7 +294,9 @@
                 // message, and the detail goes to the log.
                 result.msg = "数据库错误！";
                 result.code = "0";
-                logger.Error("GetTestEquType 报错", ex);
+                // The statement already holds every filter that was applied, so the failing query
+                // can be repeated from the log.
+                logger.Error("GetTestEquType 报错, SQL: " + sql.ToString(), ex);
             }
             return result;
         }
@@ -275,17 +327,25 @@
                     DataTable dtcheckResult = _db.Query(GetCheckString(insertModel));
                     if (dtcheckResult.Rows.Count > 0)
                     {
+                        // The caller is not told which row is in the way, so its PK is logged.
+                        logger.Warn("AddTestEquType 数据已存在: " + DescribeRow(insertModel)
+                            + ", 已有PK: " + DescribePks(dtcheckResult));
                         result.msg = "数据已存在，请确认后重试！";
                         result.code = "0";
                         return result;
                     }
                     // An Insert that returns 0 without throwing sets neither msg nor code, and the
-                    // default RequestEntity is returned.
+                    // default RequestEntity is returned; only the warning records it.
                     int iResult = _db.Insert(insertModel);
                     if (iResult > 0)
                     {
                         result.msg = "操作成功";
                         result.code = "1";
+                        logger.Info("AddTestEquType 新增成功: " + DescribeRow(insertModel));
+                    }
+                    else
+                    {
+                        logger.Warn("AddTestEquType 新增0行: " + DescribeRow(insertModel));
                     }
                 }
             }
@@ -293,7 +353,7 @@
             {
                 result.msg = "数据库错误！";
                 result.code = "0";
-                logger.Error("AddTestEquType 报错 : " , ex);
+                logger.Error("AddTestEquType 报错 : " + DescribeRow(insertModel), ex);
             }
             return result;
         }
@@ -330,6 +390,11 @@
                         dtee = _db.Query(GetCheckString(requestData[0]));
                         if (checkResult.Rows.Count > 0 && !CommonUtils.CompareDataTable(checkResult, dtee))
                         {
+                            // Both lookups are logged: "none" for the old key means that the old
+                            // codes sent by the caller no longer match any stored row.
+                            logger.Warn("UpdTestEquType 数据已存在: " + DescribeChange(requestData)
+                                + ", 新键PK: " + DescribePks(checkResult)
+                                + ", 旧键PK: " + DescribePks(dtee));
                             result.msg = "数据已存在，请确认后重试！";
                             result.code = "0";
                         }
@@ -359,9 +424,11 @@
                             {
                                 result.msg = "操作成功";
                                 result.code = "1";
+                                logger.Info("UpdTestEquType 修改成功: " + DescribeChange(requestData));
                             }
                             else
                             {
+                                logger.Warn("UpdTestEquType 修改0行: " + DescribeChange(requestData));
                                 // A zero affected-row count, for instance when no row has that PK,
                                 // is reported as unchanged data with code "0".
                                 result.msg = "数据未发生改变，请确认后重试！";
@@ -379,7 +446,7 @@
                     // returned earlier without opening the database.
                     result.msg = "数据库错误！";
                     result.code = "0";
-                    logger.Error("UpdTestEquType 报错", ex);
+                    logger.Error("UpdTestEquType 报错: " + DescribeChange(requestData), ex);
                     return result;
                 }
             }
@@ -402,19 +469,26 @@
                 sql.AppendLine(String.Format("PK = {0}", delModel.PK));
                 using (IDbContext _db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // The count from Execute is not inspected, so code "1" is returned even when
-                    // no row had that PK.
-                    _db.Execute(sql.ToString());
+                    // The count from Execute only chooses the log entry; code "1" is returned even
+                    // when no row had that PK.
+                    if (_db.Execute(sql.ToString()) > 0)
+                    {
+                        logger.Info("DelTestEquType 删除成功: " + DescribeRow(delModel));
+                    }
+                    else
+                    {
+                        logger.Warn("DelTestEquType 删除0行: " + DescribeRow(delModel));
+                    }
                     result.msg = "操作成功";
                     result.code = "1";
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions from opening the context or from Execute give code "0".
+                // Any exception above, also the one from a missing delModel, gives code "0".
                 result.msg = "数据库错误！";
                 result.code = "0";
-                logger.Error("DelTestEquType 报错", ex);
+                logger.Error("DelTestEquType 报错: " + DescribeRow(delModel), ex);
             }
             return result;
         }
